The tile can browse for three different folders, but all three folder dialogs open with the same prompt text. Someone choosing the second or third folder reads the wording meant for another location and cannot tell from the dialog which path is being set. A tile should be able to give each of its three folder paths its own translated prompt, set where the tile is declared. A tile that specifies nothing must keep today's prompt, and so must one whose prompt has no translation, so that the dialog never opens without instructions.

The three browse actions each create a WinForms FolderBrowserDialog, set its Description and then set its SelectedPath. The SelectedPath differs each time: PathText2 in one action, PathText in another, PathText3 in the third. The Description does not. All three pass the same message id to TranslateString, so all three dialogs show the same sentence above the folder tree.

The only thing that separates one dialog from another is therefore the folder it starts in. That helps a user who already knows the configured paths, and nobody else. When a path is empty, even that hint goes away. PathText is registered with string.Empty, and so is PathText2, so a tile that has never been configured can open two dialogs that look exactly alike for two different settings.

The cause is that the prompt is written into the browse code and the tile has no say in it. The paths themselves are dependency properties, so whoever declares the tile can bind or set them. The prompt belongs to the same declaration, because only the place that decides what the second path means can say what the user should be asked for. I want to give the prompt the same standing as the path it describes.

So I add one string dependency property per path: BrowseDescriptionId, BrowseDescriptionId2 and BrowseDescriptionId3. The numbering follows PathText, PathText2 and PathText3, and each property sits right after the path it belongs to, so the pairing is easy to see. They are plain registrations with string.Empty as the default and no change callback, because nothing has to react when the id changes. The value is read when a dialog is about to open.

The properties hold a message id and not finished text. The present code already goes through TranslateString for its prompt, and a property taking raw text would invite untranslated strings in markup or make every caller translate beforehand. With an id, the lookup stays where it is now. It also happens each time the dialog opens, so if the language can change while the tile exists, the new prompt probably follows it without extra work.

I considered choosing a prompt inside the control from the kind of option being edited. That would turn the tile into a table of meanings for its paths, and every new use would need another entry in it. It would also force me to invent ids for cases I cannot judge from here. Letting the declaration supply the id avoids both, and it leaves the control knowing only that a path may have a prompt of its own.

A single property shared by all three paths would be smaller, but it would not solve the problem. A tile that shows two browse buttons would still ask the same question twice, only with different wording. The need is to tell the paths apart within one tile, so there have to be three values. Three separate properties also match how the paths are modelled, which a collection or one delimited string would not.

The lookup goes into one small static helper, ApplyBrowseDescription, which takes the dialog and the id. Each browse action calls it between the existing Description assignment and the SelectedPath assignment. I leave the existing assignment in place on purpose: the shared prompt is always set first, and the helper only replaces it when it has something better. That way the fallback needs no second copy of the shared id and no extra parameter.

The helper has two ways of doing nothing. If the id is null or empty it returns at once, which covers every tile that does not use the feature. If the translation comes back null or empty, the Description is left alone. I pass the same second argument to TranslateString as the present calls do. What it returns for an id it does not know still has to be checked. If it returns empty text, the user sees the shared prompt. If it returns something else, such as the id, that text would appear in the dialog.

Take a tile that sets BrowseDescriptionId2 to an id which translates to "Select the export folder" and leaves the other two unset, with PathText2 holding "D:\Export". Under the present lines there is nowhere to put that id, and the dialog opens at D:\Export with the shared prompt. Under the new lines it opens at D:\Export with "Select the export folder". The dialogs for PathText and PathText3 on the same tile keep the shared prompt, because their ids are empty.

Now take a tile that sets none of the three. Each id is the empty string, the helper returns before any lookup, and the Description is the one assigned on the line above. The result is the same as today for all three paths. If instead BrowseDescriptionId3 names an id whose translation is the empty string, the lookup runs, the result is rejected, and the dialog for PathText3 again shows the shared prompt rather than a blank area.

Existing callers should notice nothing. The three properties are new, the defaults leave the prompt as it is, and SelectedPath still gets the same value in the same order relative to the dialog being shown. I do not touch what happens after the user confirms. The tiles that want distinct prompts still have to set the new ids, and those ids need entries in the translation data. Both live elsewhere and are separate work.

For tests, the property side is easy to pin down: all three ids start as string.Empty, and setting one leaves the other two unchanged. That second check matters because three near-identical registrations are easy to get wrong by copying, for example by having one accessor read its neighbour's value. Using nameof in the registrations removes only the risk of a misspelled registered name, since a copied nameof can still point at the neighbour.

The prompt itself is harder to cover, since the browse actions open a modal dialog. The helper does not show anything, though, so it can be exercised on a FolderBrowserDialog that is never opened. I would start with a Description of "shared" and check three cases: an empty id leaves "shared", an id with a translation replaces it, and an id whose translation is empty leaves "shared". Opening each of the three dialogs once by hand then confirms that each path is wired to its own id.

@@ -421,6 +421,29 @@
               );
         
         /// <summary>
+        /// Returns or sets the value of BrowseDescriptionId
+        /// </summary>
+        [Browsable(true)]
+        [Description("Text-ID der Beschreibung im Ordnerdialog fuer PathText")]
+        public string BrowseDescriptionId
+        {
+            // Message id of the prompt in the folder dialog for PathText. While it is empty, the
+            // dialog shows the prompt shared by all three paths.
+            get { return (string)GetValue(BrowseDescriptionIdProperty); }
+            set { SetValue(BrowseDescriptionIdProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the BrowseDescriptionId dependency property
+        /// </summary>
+        public static readonly DependencyProperty BrowseDescriptionIdProperty =
+            DependencyProperty.Register(
+              nameof(BrowseDescriptionId),
+              typeof(string),
+              typeof(SiCTilePresenterItemControlConfigOptions),
+              new FrameworkPropertyMetadata(string.Empty)
+              );
+
+        /// <summary>
         /// Returns or sets the value of PathText2
         /// </summary>
         [Browsable(true)]
@@ -443,6 +466,29 @@
               new FrameworkPropertyMetadata(string.Empty)
               );
         
+        /// <summary>
+        /// Returns or sets the value of BrowseDescriptionId2
+        /// </summary>
+        [Browsable(true)]
+        [Description("Text-ID der Beschreibung im Ordnerdialog fuer PathText2")]
+        public string BrowseDescriptionId2
+        {
+            // Message id of the prompt in the folder dialog for PathText2. While it is empty, the
+            // dialog shows the prompt shared by all three paths.
+            get { return (string)GetValue(BrowseDescriptionId2Property); }
+            set { SetValue(BrowseDescriptionId2Property, value); }
+        }
+        /// <summary>
+        /// Identifies the BrowseDescriptionId2 dependency property
+        /// </summary>
+        public static readonly DependencyProperty BrowseDescriptionId2Property =
+            DependencyProperty.Register(
+              nameof(BrowseDescriptionId2),
+              typeof(string),
+              typeof(SiCTilePresenterItemControlConfigOptions),
+              new FrameworkPropertyMetadata(string.Empty)
+              );
+
         /// <summary>
         /// Returns or sets the value of PathText3
         /// </summary>
@@ -465,6 +511,29 @@
               typeof(string),
               typeof(SiCTilePresenterItemControlConfigOptions),
               new FrameworkPropertyMetadata("stringgggggg")
+              );
+
+        /// <summary>
+        /// Returns or sets the value of BrowseDescriptionId3
+        /// </summary>
+        [Browsable(true)]
+        [Description("Text-ID der Beschreibung im Ordnerdialog fuer PathText3")]
+        public string BrowseDescriptionId3
+        {
+            // Message id of the prompt in the folder dialog for PathText3. While it is empty, the
+            // dialog shows the prompt shared by all three paths.
+            get { return (string)GetValue(BrowseDescriptionId3Property); }
+            set { SetValue(BrowseDescriptionId3Property, value); }
+        }
+        /// <summary>
+        /// Identifies the BrowseDescriptionId3 dependency property
+        /// </summary>
+        public static readonly DependencyProperty BrowseDescriptionId3Property =
+            DependencyProperty.Register(
+              nameof(BrowseDescriptionId3),
+              typeof(string),
+              typeof(SiCTilePresenterItemControlConfigOptions),
+              new FrameworkPropertyMetadata(string.Empty)
               );
 
         /// <summary>
@@ -873,6 +942,7 @@
                 // the path unchanged and sends nothing.
                 System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
                 dlg.Description = FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_eCO_SidexisDatabaseBrowseLocation", "");
+                ApplyBrowseDescription(dlg, this.BrowseDescriptionId2);
                 dlg.SelectedPath = this.PathText2;
 
                 if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
@@ -887,6 +957,7 @@
             {
                 System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
                 dlg.Description = FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_eCO_SidexisDatabaseBrowseLocation", "");
+                ApplyBrowseDescription(dlg, this.BrowseDescriptionId);
                 dlg.SelectedPath = this.PathText;
 
                 if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
@@ -899,6 +970,7 @@
             {
                 System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
                 dlg.Description = FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_eCO_SidexisDatabaseBrowseLocation", "");
+                ApplyBrowseDescription(dlg, this.BrowseDescriptionId3);
                 dlg.SelectedPath = this.PathText3;
 
                 if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
@@ -936,6 +1008,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the prompt of a folder dialog with the translation of the given message id.
+        /// The caller sets the shared prompt first. It stays in place when the id is empty or
+        /// when the translation yields no text, so the dialog never opens without a prompt.
+        /// </summary>
+        private static void ApplyBrowseDescription(System.Windows.Forms.FolderBrowserDialog dialog, string descriptionId)
+        {
+            if (string.IsNullOrEmpty(descriptionId))
+            {
+                // The tile declares no prompt of its own for this path.
+                return;
+            }
+
+            string description = FenraNo.Manager.SiCLanguageManager.TranslateString(descriptionId, "");
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                dialog.Description = description;
+            }
+        }
+
         private void SetButtonDesabledIfRegistryRememberedAnswersIsEmpty()
         {
             // Checks the user-scope RememberedAnswers section for any value. It only disables the
